Callers of the type/kind pick list only get raw text records such as "H-300x300x10x15,300,300,10,15,13". Each of them has to find the type, find the record and split out the numbers on its own. Picking a type name and kind label should give the five dimension numbers directly, or nothing if either name is unknown.

Today `TypeKindList` is an `ArrayList` of `DataTypeKind` entries. Each entry holds a `StrType` name and a `KindList` of strings. Every string is a label followed by five comma-separated numbers. The list offers nothing beyond `Init`. Code that wants the flange and web sizes for a chosen item has to walk the list, compare type names, scan the kind strings and parse them itself. That parsing knowledge belongs next to the data that defines the record layout, not in every caller.

I give `DataTypeKind` a lookup that takes a kind label and returns the five numbers as an `int[]`. I also give `TypeKindList` a lookup that takes a type name and a kind label. It finds the first entry whose `StrType` matches and passes the label on. Putting the record parsing on `DataTypeKind` keeps it usable when a caller already holds one entry, for example the selected row of a two-level list. Every number in the records is a whole number, so `int` fits. `int.Parse` on plain digits does not depend on culture, so no new import is needed. I could also have added a dedicated kind class that replaces the strings. That would change the type of `KindList`, and other code probably relies on it being an `ArrayList` of strings, so I leave the storage alone.

Edge cases: an unknown type name or an unknown label returns null rather than throwing. A record that does not split into exactly six fields is skipped, so a malformed entry cannot cause an index error. A non-numeric field would still throw `FormatException` from `int.Parse`, but the fixed tables contain none. The comment on `Init` still holds: calling it twice lists every type twice. The new lookup simply returns the first match, and both copies are identical anyway. `Init`, `ClsType` and `ClsKind` stay untouched, so their order and contents do not change.

Examples after `Init`: asking for "H鋼" with "H-300x300x10x15" returns {300, 300, 10, 15, 13}. Asking for "TYpeB" with "H-400x400x13x21" returns {400, 400, 13, 21, 22}. Asking for an unknown type, or for "H鋼" with a label that is not listed, returns null. Today none of these can be done without hand-written splitting. A test should pin down these three cases and confirm that the labels match exactly, with no prefix matching.

@@ -12,6 +12,23 @@
     public class DataTypeKind {
         public string StrType = "";
         public ArrayList KindList = new ArrayList();
+        /// <summary>
+        /// Returns the five numbers of the kind record whose label is strLabel, or null if none matches.
+        /// </summary>
+        public int[] GetSize(string strLabel) {
+            foreach (String str in KindList) {
+                string[] parts = str.Split(',');
+                if (parts.Length != 6 || parts[0] != strLabel) {
+                    continue;
+                }
+                int[] size = new int[5];
+                for (int i = 0; i < 5; i++) {
+                    size[i] = int.Parse(parts[i + 1]);
+                }
+                return size;
+            }
+            return null;
+        }
     }
     public class TypeKindList : ArrayList {
         /// <summary>
@@ -30,6 +47,17 @@
                 Add(data);
                 i++;
             }
+        }
+        /// <summary>
+        /// Returns the five numbers for the given type name and kind label, or null if either is unknown.
+        /// </summary>
+        public int[] GetSize(string strType, string strLabel) {
+            foreach (DataTypeKind data in this) {
+                if (data.StrType == strType) {
+                    return data.GetSize(strLabel);
+                }
+            }
+            return null;
         }
     }
     public class ClsType {
